There is no way to put a single defense wave back to its empty state. The only definition of an empty wave sits inside the WaveList constructor, repeated for each of the three default entries. Code that wants to empty a wave has to overwrite values one at a time, and zeros written to the slots, status or cost stay in the entry, where a default wave has no such keys at all.

Let callers empty one wave by index, leaving it in the same state as a default one. The other waves, the list and existing behaviour must stay as they are.

The constructor that takes a GenericDefenseParty already knows what an empty wave is: a dictionary with type boxed as long zero, uIdx1 to uIdx5 set to null and leaderPos set to null. It writes that description out three times in a row. Nothing outside the constructor can ask for it, so a wave that has been filled in has no route back to that state short of replacing the whole WaveList.

Doing it by hand through WaveListItem does not quite get there. The slot and cost properties store whatever they are given straight into the dictionary, so assigning zero leaves a key holding zero. The default entries have no slot, status or cost key at all. A wave emptied with the setters and a wave that has never been filled therefore end up as two different dictionaries, although they are meant to say the same thing.

That difference can travel. Defense passes the result of getList() to setDefenseParty, so the entries are what gets submitted. I don't know how the receiving side treats a zero slot compared with an absent one, and that would have to be checked before relying on either. Matching the shape the constructor already produces avoids the question, because that shape is one the program builds today.

Take an entry with type 2, uIdx1 7, leaderPos 1, slot0 40 and cost 12. With the present properties, writing zero to type, slot0 and cost gives type 0, slot0 0 and cost 0, with both of the last two keys still in the dictionary, and uIdx1 and leaderPos still need their own assignments. After the new reset, the same entry holds type 0 as a long, null under uIdx1 to uIdx5 and leaderPos, and neither slot0 nor cost. That is key for key what the constructor puts in a default wave.

I want one description of an empty wave, so the first step is to move it out of the constructor into a static method on WaveListItem, createEmptyEntry. WaveListItem is the right home since it is the class that names these keys. The constructor then calls it three times. Adding a fourth copy of the literal for the reset would work on day one, but the copies could drift apart as soon as someone adds a key to one of them.

The constructor's comment promises that each of the three entries is a separate dictionary, so that changing one wave leaves the others alone. This has to survive the move. createEmptyEntry builds a new dictionary on every call and keeps no shared instance, so three calls give three independent entries with the same keys, the same values and the same order as the literals. A static template handed out directly would break that promise without any compile error, which is why I avoid it.

For the reset itself there are two candidates: swap a new dictionary into the list, or rewrite the existing one. I choose to rewrite. waveList(idx) makes a new WaveListItem around the stored entry on each call, and TelretiaOnlineProc depends on that when it writes waveList.waveList(i).slot1 and similar. A caller may also be keeping a WaveListItem of its own. If the list received a new dictionary, such an item would go on reading and writing an entry that no longer belongs to the list.

Within the rewrite, I copy every pair from createEmptyEntry over the entry and then remove status, slot0 to slot4 and cost. Calling Clear on the dictionary first would be shorter, but it would also discard any key this class has no property for. An entry that comes from an API response could carry such a key, and dropping it silently is not something a request to empty the wave implies. Removing a key that is absent is harmless for a Dictionary, so resetting an already empty wave changes nothing.

Reading the removed values afterwards deserves a thought. Once status or slot0 is gone, the getters ask getInt and getLong for a key that does not exist. That is the same situation as reading those properties on one of the constructor's default waves, so the reset introduces no state that the getters could not already meet. Whatever they return there, they return here too.

On WaveList I add clearWave(idx), which goes through waveList(idx) and calls resetToEmpty on the item. It does no range check of its own. An index outside the list therefore gets whatever getListItem does with it, and probably fails in the same way as assigning a property on that item would. The list keeps its length and waveListCnt is not written, because an emptied wave still occupies its position.

One comment goes stale with the move. The type setter says that its long boxing matches the default entries built in WaveList, and after this they are built in createEmptyEntry, so the comment should point there. The setter itself stays as it is. The note at the top of the file is also a good place to say that clearing happens inside the entry, since it already explains that edits are visible to holders of the dictionary.

A test should fill a wave, including slot0 and cost, take a WaveListItem for it beforehand, call clearWave and then check three things. The entry in getList() should have exactly the seven default keys, with type as a long zero and the rest null. The item taken earlier should read type 0, which pins the in-place behaviour. A neighbouring wave should keep its values. One more case with an unrelated key in the entry should show that the key survives. The existing checks on a default party, three waves with type 0, cover the constructor after the move.

@@ -3,7 +3,8 @@
  * The data comes either straight from an API response or from a GenericDefenseParty, whose list is
  * copied into the same waveListCnt/waveList shape. WaveListItem reads through the inherited
  * JSONSupport getters and writes back into its dictionary, so changes are visible to anything
- * holding that dictionary.
+ * holding that dictionary. Clearing a wave works the same way: its entry is emptied in place, to the
+ * state WaveListItem defines for an empty wave.
  */
 using System.Collections.Generic;
 using RSEnums;
@@ -45,33 +46,9 @@
 				// is a separate dictionary, so editing one wave leaves the others untouched.
 				List<object> objList	= new List<object>
 				{
-					new Dictionary<string, object>{
-						{"type", (long)0},
-						{"uIdx1", null},
-						{"uIdx2", null},
-						{"uIdx3", null},
-						{"uIdx4", null},
-						{"uIdx5", null},
-						{"leaderPos", null}
-					},
-					new Dictionary<string, object>{
-						{"type", (long)0},
-						{"uIdx1", null},
-						{"uIdx2", null},
-						{"uIdx3", null},
-						{"uIdx4", null},
-						{"uIdx5", null},
-						{"leaderPos", null}
-					},
-					new Dictionary<string, object>{
-						{"type", (long)0},
-						{"uIdx1", null},
-						{"uIdx2", null},
-						{"uIdx3", null},
-						{"uIdx4", null},
-						{"uIdx5", null},
-						{"leaderPos", null}
-					}
+					WaveListItem.createEmptyEntry(),
+					WaveListItem.createEmptyEntry(),
+					WaveListItem.createEmptyEntry()
 				};
 				// The whole dictionary is replaced, so waveListCnt now reads the THREE value and
 				// waveList indexes 0 to 2 return the default entries.
@@ -101,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// 指定したwaveを空の状態に戻します. 他のwaveとwaveListCntは変更しません.
+		/// </summary>
+		public void clearWave(int idx)
+		{
+			this.waveList(idx).resetToEmpty();
+		}
+
+		/// <summary>
 		/// WaveListのListを取得.
 		/// APIデータではなくDBから取得で返却されたデータはリスト型のデフォルト値を構成しているため、そこから取得を行います.
 		/// </summary>
@@ -125,13 +110,29 @@
 		}
 
 		/// <summary>
+		/// 空のwaveのデータを作成します. 呼び出しごとに新しいDictionaryを返します.
+		/// </summary>
+		public static Dictionary<string, object> createEmptyEntry()
+		{
+			return new Dictionary<string, object>{
+				{"type", (long)0},
+				{"uIdx1", null},
+				{"uIdx2", null},
+				{"uIdx3", null},
+				{"uIdx4", null},
+				{"uIdx5", null},
+				{"leaderPos", null}
+			};
+		}
+
+		/// <summary>
 		/// type Getter/Setter
 		/// </summary>
 		public int type
 		{
 			get { return (int)this.getInt ("type"); }
 			// type is boxed as long on write, the same type used by the default entries built in
-			// WaveList.
+			// createEmptyEntry.
 			set { dictionary["type"] = (long)value; }
 		}
 
@@ -203,5 +204,28 @@
 		public long slot3 { get { return getLong("slot3"); } set { getDictionary()["slot3"] = value; } }
 		public long slot4 { get { return getLong("slot4"); } set { getDictionary()["slot4"] = value; } }
 		public int cost { get { return getInt("cost"); } set { getDictionary()["cost"] = value; } }
+
+		// Keys that a filled wave can hold but an empty one does not have.
+		private static readonly string[] filledOnlyKeys =
+		{
+			"status", "slot0", "slot1", "slot2", "slot3", "slot4", "cost"
+		};
+
+		/// <summary>
+		/// waveを空の状態に戻します.
+		/// </summary>
+		public void resetToEmpty()
+		{
+			// The dictionary is rewritten, not replaced, so the list and other items around the
+			// same entry see the change. Keys unknown to this class are kept.
+			foreach(KeyValuePair<string, object> pair in createEmptyEntry())
+			{
+				dictionary[pair.Key] = pair.Value;
+			}
+			foreach(string key in filledOnlyKeys)
+			{
+				dictionary.Remove(key);
+			}
+		}
 	}
 }
